Scripts played by the headless player can drive the game but cannot check anything it shows. The only way to see the screen is to print it with look and read the output by eye, and the run exits with 0 whatever happened. That makes scripts useless as automated tests. I want script commands that assert what the look listing contains: expect TEXT, absent TEXT, and until N TEXT, which waits up to N frames for TEXT to appear. A failed check should be reported with its script line number, and the process should exit with 1 when any check failed.

The player reads one command per line and queues input. It steps frames after every command except quit. Its only window on the game is look, which writes a listing: first a line "level NAME (frame N)", then one indented line per visible GUI record, sprite, text mesh, GUI text and GUI texture. Nothing reads that listing back. RunScript never fails except by throwing, and Main ends with "return 0" unless the arguments were bad. Today a script like "expect level Game" does not fail. It prints "unknown command: expect level Game", steps one frame because frames stays at 1, and the run still exits 0. The program's own tests call Player.Main with a script and a data directory, so the exit code is the natural place to report whether a scripted run went as intended.

I want three commands, all built on the same listing look prints. expect TEXT passes if some line of the listing contains TEXT. absent TEXT passes if none does. until N TEXT steps up to N frames and stops as soon as TEXT shows up. I considered parsing the listing into structured entries, but that would couple the checks to every field of the format. A plain ordinal substring test is easier to reason about and matches exactly what a person sees when running look. "expect level Game" tests the loaded level. "expect "Play"" tests for a quoted text, because Quote wraps texts in double quotes. "absent [pause]" tests that a texture is gone.

To get the listing as data, I render look into a StringWriter and split it on carriage returns and newlines. Look itself stays untouched, so the look command prints exactly what it does now. Quote already escapes "\n" inside texts, so each entry stays on one line and a split on newlines gives one entry per listed item. A text carrying a bare carriage return would split into two entries. That is an edge I accept, since Quote never escaped it either.

The text of a check is the rest of the raw line after the command word, with its inner spaces kept. This is the same idea the type case already uses with line.Substring(4). I write a small helper that takes the text and the word it starts with. The line has been trimmed, so it starts with words[0], and Substring(word.Length).TrimStart() is safe. For until, I apply the helper twice: once to drop "until", then again on the remainder to drop the frame count in words[1]. An empty text would be a check that always passes for expect and always fails for absent, which is never what anyone means. So the helper throws a FormatException, in line with the existing rule that a missing argument throws. "until" with no count throws earlier, inside int.Parse(words[1]) or at the index itself, just as "wait" does.

Frames need care. The loop comment says every command except quit is followed by frames steps. If expect and absent stepped once like other commands, two checks in a row would look at different frames. "expect X" followed by "absent Y" would then check X on one frame and Y on the next, which is surprising. So both checks set frames to 0, and several checks can look at the same frame. until does its own stepping and then also sets frames to 0. After "until 60 level Game" the script continues on the very frame where the level appeared, not one frame later. I have to mend the comment above the switch, since "every command except quit" is no longer true.

until checks first and steps second. If the text is already there, it steps nothing. Otherwise it calls Engine.Step, rebuilds the listing and checks again. It repeats until the text appears, N frames have passed, or Engine.QuitRequested turns true. That last condition mirrors the guard on the ordinary frame loop, so a game that quits mid-wait is not stepped further. If the text is still missing at the end, the check fails, and the message gives the number of frames actually stepped rather than N. After a quit those two numbers differ, and the stepped count is the honest one.

Failures are counted in a static field, with a read-only Failures property so a test could inspect the count directly after RunScript. Setup already calls Engine.Reset first so that a second Setup starts clean. It also has to zero the count. Otherwise a test that runs Setup twice in one process, as the tests calling Player.Setup probably do across cases, would inherit a failure from an earlier case. I reset it right after Engine.Reset and extend the comment there.

A failure should point at the script. RunScript gets a line counter that increments for every line read, including blank lines and # comments, so the number matches what an editor shows for the script file. Each failure writes "line N: " and a short message to standard error. The message is "expected "TEXT"", "did not expect "TEXT"" or "still no "TEXT" after K frames". It then writes the whole listing the check ran against, indented, so the reader sees what was on screen without re-running with look. The script carries on after a failure, so one run reports every broken check instead of only the first. The soak's internal "wait N" script also goes through RunScript, so its single line is line 1. That never produces a failure because wait checks nothing.

Main's exit code becomes 1 when the count is above zero and 0 otherwise. Bad arguments still return 2 before Setup runs, so the three codes stay distinct. Application.Quit, unless a quit was already requested, and the final Engine.Reset still run before the return in both cases. A failed check therefore still lets the scene's objects be destroyed and save what they keep, exactly as a passing run does.

For callers, nothing existing changes meaning. Scripts that use only wait, tap, swipe, key, type, look and quit produce the same steps and output and still exit 0. The one visible difference is for scripts that already contained lines starting with expect, absent or until. Those were unknown commands, printed a complaint and stepped once. Now they check, and only until steps frames. Setup, RunScript and Main keep their signatures, so the existing calls Player.Setup(dir) and Player.Main(new[] { "--script", script, "--data", dir }) compile and behave as before for scripts without checks.

Two examples, assuming Setup has loaded Intro. "expect level Intro" currently prints "unknown command: expect level Intro", steps one frame and leaves the exit code at 0. With the change, the first listing line begins "level Intro", so the check passes silently, no frame is stepped, and the next command sees the same frame. "until 5 level Game" in a game that never leaves Intro currently complains and steps one frame. With the change, it steps five frames, checks after each, and writes "line 1: still no "level Game" after 5 frames" followed by the listing. Main then returns 1.

Tests should pin down several things. A passing expect leaves the exit code at 0. A failing expect or absent makes Main return 1. until stops early: a text already present steps no frames, which a test can read from Engine.FrameCount before and after. The failure message names the right line, counting blank and comment lines. Setup resets the count between runs. And "expect" with no text throws instead of silently passing.

I also update the class summary and the first comment in the file so they say scripts can check what is on screen and that the exit code reflects it. That way a reader of Main does not have to find the switch to learn why the run can return 1.

@@ -1,4 +1,4 @@
-// The start: does Unity's part (sets the stand-in up, registers the levels, loads Intro) and plays a script of input.
+// The start: does Unity's part (sets the stand-in up, registers the levels, loads Intro) and plays a script of input, checking what it asks to see.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,10 +7,15 @@
 /// <summary>
 /// Runs the game without a window. It parses arguments, sets the engine up, optionally runs a soak,
 /// then plays commands from a script file or standard input, one per line, stepping frames after
-/// each.
+/// each. Scripts can also check what the look listing shows; Main returns 1 if any check failed.
 /// </summary>
 public static class Player
 {
+    // Checks that failed since the last Setup; each one is reported on standard error as it fails.
+    static int failures;
+
+    public static int Failures { get { return failures; } }
+
     public static int Main(string[] args)
     {
         string script = null;
@@ -51,15 +56,18 @@
         if (!Engine.QuitRequested)
             Application.Quit();
         Engine.Reset();   // as Unity quits: the scene's objects are destroyed, and save what they keep
-        return 0;
+        // 0 when every check passed, 1 when at least one failed; bad arguments returned 2 above.
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Setup(string dataDir)
     {
-        // Reset comes first, so a second Setup starts from a clean engine. The directory is
-        // created if missing and stored as a full path. Levels must be registered before Intro is
-        // loaded, and one Step follows the load before any command runs.
+        // Reset comes first, so a second Setup starts from a clean engine and with no failed
+        // checks counted. The directory is created if missing and stored as a full path. Levels
+        // must be registered before Intro is loaded, and one Step follows the load before any
+        // command runs.
         Engine.Reset();
+        failures = 0;
         Directory.CreateDirectory(dataDir);
         Engine.DataPath = Path.GetFullPath(dataDir);
         Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -72,17 +80,23 @@
     public static void RunScript(TextReader input)
     {
         string line;
+        // Counts every line read, blank and comment lines included, so a failed check names the
+        // same line number an editor shows for the script.
+        int number = 0;
         // Stops at end of input or once a quit is requested; blank lines and lines starting with #
         // are skipped.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Every command except quit is followed by frames steps: 1 by default, N for wait N.
-            // So wait 0 steps none, and an unknown command still steps once. A missing argument,
-            // such as tap with only one number, throws.
+            // Every command except quit and the checks is followed by frames steps: 1 by default,
+            // N for wait N. So wait 0 steps none, and an unknown command still steps once. The
+            // checks expect and absent step none, so several of them look at the same frame, and
+            // until does its own stepping. A missing argument, such as tap with only one number,
+            // throws.
             int frames = 1;
             switch (words[0])
             {
@@ -104,6 +118,23 @@
                     // spaces: "type  Hello World" queues "Hello World".
                     Engine.QueueText(line.Substring(4).TrimStart());
                     break;
+                case "expect":
+                    // Passes if some line of the look listing contains the rest of the line, inner
+                    // spaces kept: expect level Game, expect "Play".
+                    Check(number, Wanted(line, words[0]), true);
+                    frames = 0;
+                    break;
+                case "absent":
+                    // The reverse of expect: passes if no line of the listing contains the text.
+                    Check(number, Wanted(line, words[0]), false);
+                    frames = 0;
+                    break;
+                case "until":
+                    // until N TEXT steps up to N frames and stops as soon as the text appears; it
+                    // fails only if the text is still missing at the end.
+                    Until(number, int.Parse(words[1]), Wanted(Wanted(line, words[0]), words[1]));
+                    frames = 0;
+                    break;
                 case "look":
                     Look(Console.Out);
                     break;
@@ -122,6 +153,68 @@
     {
         // Uses the invariant culture, so 0.5 parses the same under any locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string Wanted(string text, string word)
+    {
+        // The rest of text after its first word, inner spaces kept. A check without text would
+        // match every listing, so it throws like any other missing argument.
+        string rest = text.Substring(word.Length).TrimStart();
+        if (rest.Length == 0)
+            throw new FormatException("missing text after " + word);
+        return rest;
+    }
+
+    static void Check(int number, string text, bool wanted)
+    {
+        string[] listing = Listing();
+        if (Shows(listing, text) != wanted)
+            Fail(number, (wanted ? "expected " : "did not expect ") + Quote(text).TrimStart(), listing);
+    }
+
+    static void Until(int number, int frames, string text)
+    {
+        // Checks before the first step, so a text already showing steps nothing; a quit stops the
+        // stepping early like the ordinary frame loop does.
+        string[] listing = Listing();
+        int stepped = 0;
+        while (stepped < frames && !Shows(listing, text) && !Engine.QuitRequested)
+        {
+            Engine.Step();
+            stepped++;
+            listing = Listing();
+        }
+        if (!Shows(listing, text))
+            Fail(number, "still no " + Quote(text).TrimStart() + " after " + stepped + " frames", listing);
+    }
+
+    static bool Shows(string[] listing, string text)
+    {
+        // Ordinal and case-sensitive, so it matches the listing exactly as look prints it.
+        foreach (string entry in listing)
+        {
+            if (entry.Contains(text))
+                return true;
+        }
+        return false;
+    }
+
+    static string[] Listing()
+    {
+        // The same listing look prints, one entry per line.
+        StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+        Look(writer);
+        return writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static void Fail(int number, string message, string[] listing)
+    {
+        // Counts the failure and reports it with the listing it was checked against, then lets
+        // the script go on so one run shows every failed check.
+        failures++;
+        Console.Error.WriteLine("line " + number + ": " + message);
+        foreach (string entry in listing)
+            Console.Error.WriteLine("  " + entry);
     }
 
     // The stand-in for a screen: the level, the GUI drawn in the last frame, and what the renderers show (pixels, origin top left).
